A handle around a native GCPnts_AbscissaPoint cannot pass its object on cleanly. Replacing the pointer never says who owns the new one, clearing an owning handle frees the object, and moving an object between handles takes several steps that can leak it or free it twice. A disposed handle that is refilled and marked as owner also never frees its object on finalization.

Callers should be able to set pointer and ownership together, give an object up unfreed, move it between handles, and ask whether a handle owns one, through typed pointers or IntPtr where a pointer is exchanged. Existing calls otherwise keep their behaviour.

The handle keeps two pieces of state, the native pointer and the flag that says whether it must free that pointer. Outside construction and disposal, the present members change them only one at a time. SetInstance and the NativeInstancePtr setter replace the pointer and leave the flag alone, while DeleteOnFinalize assigns the flag and leaves the pointer alone. Any operation that means "this object, with this ownership" therefore has to be assembled by the caller from two calls in the right order.

The order matters more than it seems. Take a handle that owns 0x1000 and should now merely borrow 0x2000. If the caller sets DeleteOnFinalize to false first, the following SetInstance sees a false flag, skips DeleteInstance, and 0x1000 is never freed by this handle. If the caller sets the pointer first, 0x1000 is freed correctly, but until the second call runs the handle claims to own 0x2000, which belongs to somebody else. With pointer and ownership in one call, the old object is judged by the old flag and the new one by the new flag.

Giving an object up is awkward for the same reason. Assigning IntPtr.Zero to an owning handle over 0x1000 compares null with 0x1000, finds them different and calls DeleteInstance. Whoever copied the address beforehand is left with a dangling pointer. The way round it is to clear the flag first and null the pointer afterwards, which works but depends on every caller remembering it. I want one operation that empties the handle and returns the address without touching the native object.

There is a second gap in Dispose. It calls GC.SuppressFinalize, and none of the members that refill the handle undo that. Suppose a handle is disposed, then receives 0x2000 through NativeInstancePtr and has DeleteOnFinalize set to true. Under the present lines the fields say that it owns 0x2000, yet the runtime no longer intends to run its finalizer. If nobody calls Dispose a second time, 0x2000 leaks, although the handle promises to free it.

I considered refusing new pointers after disposal, but that would break something the class allows today, since both setters accept a pointer at any time. The smaller step is to make the finalizer follow ownership: remember that Dispose has suppressed it, and register it again once the handle owns a non-null object. In the example above, assigning the pointer while the flag is false changes nothing about finalization, and setting the flag to true then registers the finalizer, so 0x2000 is covered.

Registration has to be guarded. GC.ReRegisterForFinalize may be called more than once, and each surplus call can queue another finalizer run. A private _FinalizerSuppressed field, set in Dispose right after GC.SuppressFinalize and cleared just before registering again, keeps it to one registration per suppression. A handle that has never been disposed has the field at false and is left entirely alone.

I do not go further and suppress the finalizer whenever a handle owns nothing. The pointer and flag fields are protected, so a subclass can fill them directly, and a subclass probably may also do its own work when finalized. Turning finalization off early would risk both. The consequence is that a subclass writing those fields after Dispose gets no fresh registration; it has to go through the members, and that limit is worth stating next to the helper.

Both existing setters contain the same rule: free the old object when the handle owns it and the new pointer differs, then store. Rather than write that rule a third time, I put it into one private ReplaceInstance that takes pointer and ownership, and let the setters pass the current flag. The IntPtr setter also converts the address by hand, although To already maps IntPtr.Zero to null and reinterprets everything else, so it can call To. The comparison stays exactly as it is, including for a null current pointer.

Inside ReplaceInstance the deletion comes before either field is stored. DeleteInstance can throw, and in that case the handle should not have accepted the new object: the incoming pointer stays the caller's responsibility. Passing the pointer that the handle already holds is legitimate and means only a change of ownership. For 0x1000 replaced by 0x1000 with ownership false, the comparison finds no difference, nothing is freed, and the flag drops to false.

For moving an object between handles I add TakeInstance, called on the destination with the source as its argument. Say A owns 0x1000 and B borrows 0x3000. Afterwards B holds 0x1000 and owns it, A is empty and owns nothing, and 0x3000 is untouched because B never owned it. If B had owned 0x3000, it would have been freed on the way. The source is emptied only after the destination has accepted the object, so an exception from DeleteInstance leaves the source as it was.

Two cases need care there. When source and destination are the same handle, going through the normal path would store the pointer and then clear it, losing the object, so the method returns early. When two different handles already hold the same address, ownership must not vanish just because the source happens to be the borrower. The destination ends up as owner if either of them was. If both claimed ownership, that also resolves what would otherwise be a double free. A null source is a plain argument error.

Releasing deliberately returns only the address. A borrowed pointer may be released too, and the caller must then not free it, so there has to be a way to ask beforehand. DeleteOnFinalize alone does not answer the question, because the flag can be true on a handle whose pointer is null. A read-only OwnsInstance that combines both conditions does, and the finalizer helper needs precisely the same test. IntPtr counterparts go alongside the typed members, since the class already offers its pointer in that form.

Compatibility is straightforward. The constructors in WrapperConstructors.cs pass an instance, with or without an ownership flag, and those signatures do not move. SetInstance with one argument and the NativeInstancePtr setter keep their deletion rule. The one difference for existing code is that a handle refilled after Dispose as owner is now finalized, which means Dispose(false) can run on it later; overrides probably tolerate repeated disposal already, but that still has to be checked.

A test can use a small subclass whose DeleteInstance records the address instead of calling native code. It should pin that release records nothing and leaves IsDisposed true, that taking from an owner leads to exactly one recorded deletion once both handles are disposed, that taking from itself changes nothing, and that setting the held pointer with a new flag frees nothing. The finalizer case needs a disposed and refilled handle created in a separate non-inlined method, followed by a collection and GC.WaitForPendingFinalizers, with the second address recorded once.

@@ -1,10 +1,13 @@
 /*
  * Wraps a raw pointer to a native GCPnts_AbscissaPoint in a disposable managed handle that records
  * whether it owns that object. Ownership is set by the constructors, can be changed through
- * DeleteOnFinalize, and is checked whenever the pointer is replaced or the handle is disposed or
- * finalized. Dispose, the finalizer and both pointer setters free the object through
- * DeleteInstance, which the base class leaves unimplemented and AbscissaPointOwner overrides with
- * a native call. Equality and hashing follow the pointer value.
+ * DeleteOnFinalize or given along with a new pointer, and is checked whenever the pointer is
+ * replaced or the handle is disposed or finalized. Dispose, the finalizer and every member that
+ * replaces the pointer free an owned object through DeleteInstance, which the base class leaves
+ * unimplemented and AbscissaPointOwner overrides with a native call. ReleaseInstance and
+ * TakeInstance let an owned object leave a handle without being freed. A disposed handle may be
+ * filled again; its finalizer is registered again once it owns an object. Equality and hashing
+ * follow the pointer value.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,9 @@
         protected unsafe GCPnts_AbscissaPoint* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True from Dispose until the finalizer is registered again, so that it is never
+        // registered twice.
+        private bool _FinalizerSuppressed;
 
         public unsafe GCPntsAbscissaPointBase(GCPnts_AbscissaPoint* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
         {
@@ -35,7 +41,7 @@
 
         /// <summary>
         /// The single-argument form takes ownership, so the native object is freed when this handle
-        /// is disposed or finalized.
+        /// is disposed or finalized, unless it is released or moved to another handle before that.
         /// </summary>
         public unsafe GCPntsAbscissaPointBase(GCPnts_AbscissaPoint* instance)
         {
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Frees an owned object if Dispose was never called; Dispose suppresses this finalizer so
-        /// the object is not freed twice.
+        /// the object is not freed twice. A handle that comes to own another object after Dispose
+        /// has its finalizer registered again.
         /// </summary>
         ~GCPntsAbscissaPointBase()
         {
@@ -76,8 +83,51 @@
         /// </summary>
         public void SetInstance(GCPnts_AbscissaPoint* instance)
         {
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Replaces pointer and ownership in one step. The old object is freed only when this
+        /// wrapper owned it and the new pointer differs; passing the pointer already held frees
+        /// nothing and only changes the ownership.
+        /// </summary>
+        public void SetInstance(GCPnts_AbscissaPoint* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance, deleteOnFinalize);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Same as SetInstance with an ownership flag, for callers that hold the address as IntPtr.
+        /// </summary>
+        public void SetInstancePtr(IntPtr instancePtr, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(instancePtr), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// The one place where a pointer is replaced. DeleteInstance runs before anything is
+        /// stored, so when it throws the new object has not been accepted.
+        /// </summary>
+        void ReplaceInstance(GCPnts_AbscissaPoint* instance, bool deleteOnFinalize)
+        {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RearmFinalizer();
+        }
+
+        /// <summary>
+        /// Undoes the suppression done by Dispose once this handle owns an object again. Subclasses
+        /// that write the protected fields directly after Dispose do not get this.
+        /// </summary>
+        void RearmFinalizer()
+        {
+            if (_FinalizerSuppressed && OwnsInstance)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [XmlIgnore]
@@ -94,25 +144,55 @@
             }
             set
             {
-                GCPnts_AbscissaPoint* _instance;
-                IntPtr _value = value;
-
-                if (_value == System.IntPtr.Zero)
-                {
-                    _instance = null;
-                }
-                else
-                {
-                    _instance = (GCPnts_AbscissaPoint*)_value.ToPointer();
-                }
-
                 // The old object is deleted before the new pointer is stored, only when
-                // this wrapper owns it and the new pointer differs.
-                if (_DeleteOnFinalize && _instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = _instance;
+                // this wrapper owns it and the new pointer differs. Ownership stays as it is.
+                ReplaceInstance(To(value), _DeleteOnFinalize);
 
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Empties this handle without freeing the native object and returns its pointer, or null
+        /// when there was none. If OwnsInstance was true before the call, freeing the object is now
+        /// up to the caller; a borrowed pointer still belongs to its owner.
+        /// </summary>
+        public GCPnts_AbscissaPoint* ReleaseInstance()
+        {
+            var _instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return _instance;
+        }
+
+        /// <summary>
+        /// Same as ReleaseInstance, with the address returned as IntPtr.
+        /// </summary>
+        public IntPtr ReleaseInstancePtr()
+        {
+            return new IntPtr(ReleaseInstance());
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership from source into this handle and leaves source
+        /// empty. An object this handle owned before is freed if it is a different one. Taking from
+        /// itself does nothing.
+        /// </summary>
+        public void TakeInstance(GCPntsAbscissaPointBase source)
+        {
+            if (ReferenceEquals(null, source)) throw new ArgumentNullException(nameof(source));
+            if (ReferenceEquals(this, source)) return;
+
+            // When both handles hold the same object, one owner among them is enough to keep it
+            // owned.
+            bool _owned = source._DeleteOnFinalize
+                || (_DeleteOnFinalize && _NativeInstance == source._NativeInstance);
+
+            // source is emptied last, so it keeps its object if freeing the old one throws.
+            ReplaceInstance(source._NativeInstance, _owned);
+            source.ReleaseInstance();
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -136,19 +216,31 @@
         public virtual bool IsNULL => IsDisposed;
 
         /// <summary>
-        /// Becomes true once the pointer is null, whether through Dispose, a null assignment or
-        /// construction with null.
+        /// True while the pointer is null, whether through Dispose, a null assignment, construction
+        /// with null or because the object was released or moved to another handle.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public virtual bool IsDisposed => null == this || null == _NativeInstance;
 
+        /// <summary>
+        /// True when this handle holds an object and has to free it. DeleteOnFinalize alone can be
+        /// true on an empty handle.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool OwnsInstance => _DeleteOnFinalize && null != _NativeInstance;
+
         [XmlIgnore]
         [Browsable(false)]
         public bool DeleteOnFinalize
         {
             get => _DeleteOnFinalize;
-            set => _DeleteOnFinalize = value;
+            set
+            {
+                _DeleteOnFinalize = value;
+                RearmFinalizer();
+            }
         }
 
         public override bool Equals(object obj)
@@ -198,6 +290,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
     }
